Setting the device clock, with either "now" or a typed-in time, reports success as soon as the device acknowledges the write command. Nobody checks that the device clock actually holds the new time afterwards, even though the form can read the clock. A write the device acknowledges but ignores still shows the success status and black text. After a successful write, the set buttons should read the clock back and report failure, in red, unless it matches the sent time. The match should allow for the few seconds the exchange takes.

Both set paths end the same way today. SMSTmNow and SMSTmSet build a DateTime, format it as the "yyyyMMdd" and "HHmmss" strings, and return whatever Setting.set01SMSTime returns. That boolean is all the button handlers use to pick strSetTimeSuccess or strSetTimeFail and to colour txtSMSTime black or red. So "success" only means the device answered the set command positively. It does not mean the device clock now reads the value the user asked for.

The form already has everything needed to check that. Getting.getSMSTime returns the device clock as the same pair of strings, and ReadSMSTime turns them into a DateTime. The parsing is the awkward part. ReadSMSTime cuts the strings with Substring, turns each field into an int so leading zeros drop out, joins them with "/", " " and ":", and hands the result to Convert.ToDateTime. That logic is inline in ReadSMSTime. A second caller would have to copy it. So I first move it, unchanged, into a private ParseSMSTime(strSrvDate, strSrvTime) that returns the DateTime and throws exactly as the inline code did. ReadSMSTime then calls it in place of the inline lines.

I keep the existing parse rather than switching to an exact, invariant-culture parse. Convert.ToInt32 tolerates surrounding whitespace in a field, and Substring ignores any characters past position 8 or 6. An exact parse of the joined strings would reject both. Any difference here would change what the Read button accepts, and nothing asks for that.

ReadSMSTime's behaviour is meant to stay exactly as it is. It still assigns getSMSTime's result to bRes and then parses regardless. When getSMSTime returns false but the strings parse, the text box still updates and false is still returned. A null or short string still throws out of Substring into the catch, which gives false. The only difference is that the parse lives in ParseSMSTime, and RptTimeInfo.dtSMSTime is set from its return value.

On top of that I add VerifySMSTime(dtSent, dtSentAt). It calls getSMSTime, returns false if that returns false, and otherwise parses the strings with ParseSMSTime. A parse exception propagates to the worker's catch, which already turns exceptions into false. The device clock keeps running between the write and the read-back, so a plain equality test would fail nearly every time. Instead I take DateTime.Now just before set01SMSTime as dtSentAt. After the read I compute dtDevice − dtSent − (Now − dtSentAt) in seconds and accept it if the absolute value is at most iVerifyToleranceSec, a new private const of 2.

The device works in whole seconds, and SMSTmNow truncates milliseconds when it writes the text box. The true difference can therefore be off by up to about a second in either direction. Two seconds covers that without letting a clearly wrong clock through. The tolerance is a named constant near the other fields, so it is easy to find and adjust.

Both workers change the same way. They record dtSentAt, call set01SMSTime as before, and only if that returned true they replace bRes with VerifySMSTime(RptTimeInfo.dtSMSTime, dtSentAt). A write the device rejected is not read back, so a rejected write still costs one exchange, as it does now. Because the call sits inside the existing try, a timeout or other exception thrown by getSMSTime also lands in the catch and yields false.

SMSTmSet's early failure is unchanged. Incomplete text in the box still throws from Convert.ToDateTime before the device is contacted, and neither the write nor the read-back happens.

I considered doing the read-back in the button handlers by calling ReadSMSTime after a successful set, but that does the wrong thing. ReadSMSTime overwrites txtSMSTime and RptTimeInfo.dtSMSTime with the device value. After a set the user should keep seeing what they sent, and RptTimeInfo should keep the sent value as it does today. ReadSMSTime also reports through its own boolean and cannot say whether the value matches. Keeping verification inside the workers means the handlers need no new branches. Their existing success/failure split now simply reflects the confirmed result.

I also considered comparing only up to the minute. That would hide a device that keeps its old seconds, or that is off by up to a minute, which is exactly the sort of silent failure this change is meant to catch.

Here is an example that passes. SMSTmNow runs at 14:05:09.900 and sends date and "140509". dtSentAt is about 14:05:09.905. Suppose the read-back completes at 14:05:10.400 and the device reports "140510". Elapsed time is about 0.495 s, and the difference is 1 − 0.495 ≈ 0.505 s. That is within 2, so the result is true. The status reads strSetTimeSuccess with black text, as today.

Here is an example that fails. The user types a time of 09:00:00. The device acknowledges the set but keeps its old clock, which reads about 14:05 on the same day. Today that shows success in black. With the check, the difference is roughly 18,300 s, so SMSTmSet returns false and the handler shows strSetTimeFail with red text. The text box still shows what the user typed. A read-back that times out gives the same failure result.

Callers will notice a few things. Each successful set now makes one extra serial exchange. It runs under the 1500 ms read timeout the set handlers already apply and restore, so the worst case for a silent device grows by about one timeout. A set the device acknowledges but does not apply now reports failure instead of success. The strings the device receives, their format and the set01SMSTime arguments stay the same, and the Read button and its behaviour at form start-up are untouched.

Some comments become wrong and need mending. The Now handler says red marks a time that was not written, and it will now also mark a write that was not confirmed. The Set handler's note describes only the write, and SMSTmNow's summary says only exceptions give false; both should mention the read-back. The comment on leading zeros moves with the parse into ParseSMSTime's summary.

A test should run SMSTmSet against a device stub whose getSMSTime echoes the last set time and expect success. It should run it again with a stub that returns a fixed unrelated time after an acknowledged set and expect strSetTimeFail with red text. A third case should have the stub's getSMSTime return false and also expect failure. A fourth should echo the sent time plus one second and still pass, which pins the tolerance.

@@ -25,6 +25,9 @@
         public static ConfigInfo.ReportTime RptTimeInfo = new ConfigInfo.ReportTime();
         // MainForm
         private frmMain MFrm;
+        // Largest difference, in seconds, accepted between the clock read back after a write and
+        // the sent time moved on by the time the exchanges took.
+        private const int iVerifyToleranceSec = 2;
 
         public frmTime(frmMain Mf)
         {
@@ -92,7 +95,8 @@
             {
                 strShowMsg = resourceManager.GetString("strSetTimeFail");
                 MFrm.setlblCmdStatus(0, strShowMsg);
-                // Red text marks a time that was not written; black clears an earlier red.
+                // Red text marks a time that was not written or not confirmed by reading it back;
+                // black clears an earlier red.
                 txtSMSTime.ForeColor = System.Drawing.Color.Red;
             }
             MFrm.tspMainProgress.Value = 80;
@@ -115,8 +119,9 @@
 
         /// <summary>
         /// Puts the PC's current time in the text box, parses it back, and sends it as date and
-        /// time strings. For example, 14:05:09 becomes strSrvTime "140509". Any exception gives
-        /// false.
+        /// time strings. For example, 14:05:09 becomes strSrvTime "140509". The device clock is
+        /// then read back and must match the sent time; a failed write, a failed or unreadable
+        /// read-back, a mismatch or any exception gives false.
         /// </summary>
         private bool SMSTmNow()
         {
@@ -131,9 +136,17 @@
                 RptTimeInfo.dtSMSTime = Convert.ToDateTime(txtSMSTime.Text);
                 string strSrvDate = RptTimeInfo.dtSMSTime.ToString("yyyyMMdd");
                 string strSrvTime = RptTimeInfo.dtSMSTime.ToString("HHmmss");
+                // Taken just before sending, so the read-back can allow for the seconds the
+                // exchanges take.
+                DateTime dtSentAt = DateTime.Now;
                 // The error text returned in strErr is not used; only the boolean result reaches
                 // the caller.
                 bRes = Setting.set01SMSTime(strSrvDate, strSrvTime, 1, out strErr);
+                // Only a write the device accepted is read back.
+                if (bRes)
+                {
+                    bRes = VerifySMSTime(RptTimeInfo.dtSMSTime, dtSentAt);
+                }
             }
             catch
             {
@@ -178,8 +191,8 @@
                 this.Close();
                 return;
             }
-            // Success or failure of the write of the user-entered time sets both the status text
-            // and the text box colour.
+            // Success or failure of the write of the user-entered time, including its read-back
+            // check, sets both the status text and the text box colour.
             if (true == (bSetOK = SMSTmSet()))
             {
                 strShowMsg = resourceManager.GetString("strSetTimeSuccess");
@@ -225,7 +238,13 @@
                 RptTimeInfo.dtSMSTime = Convert.ToDateTime(txtSMSTime.Text);
                 string strSrvDate = RptTimeInfo.dtSMSTime.ToString("yyyyMMdd");
                 string strSrvTime = RptTimeInfo.dtSMSTime.ToString("HHmmss");
+                DateTime dtSentAt = DateTime.Now;
                 bRes = Setting.set01SMSTime(strSrvDate, strSrvTime, 1, out strErr);
+                // As in SMSTmNow, an accepted write is confirmed by reading the clock back.
+                if (bRes)
+                {
+                    bRes = VerifySMSTime(RptTimeInfo.dtSMSTime, dtSentAt);
+                }
             }
             catch
             {
@@ -295,21 +314,14 @@
         {
             string strErr;
             bool bRes = false;
-            string strSrvDate, strSrvTime, strSrvTm;
+            string strSrvDate, strSrvTime;
             try
             {
                 // Parsing runs even when getSMSTime returns false, and the text box may still
                 // change; the return value then stays false. Null or short strings make Substring
                 // throw, and the catch turns that into false.
                 bRes = Getting.getSMSTime(out strSrvDate, out strSrvTime, out strErr);
-                // Digits 0–3, 4–5 and 6–7 of the date and pairs of the time are turned into ints,
-                // so leading zeros drop out. For example, time "070509" becomes "7:5:9", which
-                // Convert.ToDateTime still accepts.
-                strSrvTm = Convert.ToInt32(strSrvDate.Substring(0, 4)) + "/" + Convert.ToInt32(strSrvDate.Substring(4, 2))
-                    + "/" + Convert.ToInt32(strSrvDate.Substring(6, 2)) + " "
-                    + Convert.ToInt32(strSrvTime.Substring(0, 2)) + ":" + Convert.ToInt32(strSrvTime.Substring(2, 2)) +
-                    ":" + Convert.ToInt32(strSrvTime.Substring(4, 2));
-                RptTimeInfo.dtSMSTime = Convert.ToDateTime(strSrvTm);
+                RptTimeInfo.dtSMSTime = ParseSMSTime(strSrvDate, strSrvTime);
                 // Redisplays the value zero-padded in the same layout SMSTmNow writes.
                 txtSMSTime.Text = RptTimeInfo.dtSMSTime.ToString("yyyy/MM/dd HH:mm:ss");
             }
@@ -321,6 +333,40 @@
         }
 
         /// <summary>
+        /// Turns the "yyyyMMdd" and "HHmmss" strings from getSMSTime into a DateTime. Digits 0–3,
+        /// 4–5 and 6–7 of the date and pairs of the time are turned into ints, so leading zeros
+        /// drop out. For example, time "070509" becomes "7:5:9", which Convert.ToDateTime still
+        /// accepts. Null, short or non-numeric strings throw; the callers' catch handles that.
+        /// </summary>
+        private DateTime ParseSMSTime(string strSrvDate, string strSrvTime)
+        {
+            string strSrvTm = Convert.ToInt32(strSrvDate.Substring(0, 4)) + "/" + Convert.ToInt32(strSrvDate.Substring(4, 2))
+                + "/" + Convert.ToInt32(strSrvDate.Substring(6, 2)) + " "
+                + Convert.ToInt32(strSrvTime.Substring(0, 2)) + ":" + Convert.ToInt32(strSrvTime.Substring(2, 2)) +
+                ":" + Convert.ToInt32(strSrvTime.Substring(4, 2));
+            return Convert.ToDateTime(strSrvTm);
+        }
+
+        /// <summary>
+        /// Reads the device clock back after a write and checks it against the time that was sent,
+        /// moved on by the time spent since sending it at dtSentAt. Returns false when the read
+        /// fails or the two differ by more than iVerifyToleranceSec seconds. Parsing errors are
+        /// thrown to the caller's catch.
+        /// </summary>
+        private bool VerifySMSTime(DateTime dtSent, DateTime dtSentAt)
+        {
+            string strErr, strSrvDate, strSrvTime;
+            if (!Getting.getSMSTime(out strSrvDate, out strSrvTime, out strErr))
+            {
+                return false;
+            }
+            DateTime dtDevice = ParseSMSTime(strSrvDate, strSrvTime);
+            TimeSpan tsElapsed = DateTime.Now - dtSentAt;
+            double dDiff = (dtDevice - dtSent - tsElapsed).TotalSeconds;
+            return Math.Abs(dDiff) <= iVerifyToleranceSec;
+        }
+
+        /// <summary>
         /// Shown is raised after the form first becomes visible, so the initial read happens with
         /// the form on screen. The handler ignores its null arguments.
         /// </summary>
